The device-ID request opens the device for exclusive use and gives up at once if that open fails. When another handle holds the device for a moment, such as a print job or a second request for the same machine, the device is reported OFFLINE with no ID, even though it is attached and working. A device that is only briefly held should be tried again a few times, with a short pause between tries, before it counts as offline. A device that is missing should still fail at once.

The pauses must not block the calling thread. So Send should finish asynchronously, and an exception from the symbol lookup or the processor callback then comes back through the returned task rather than being thrown directly. Everything else stays as it is: the result values, the single "usb_deviceid" callback, and the data it carries.

Today Send looks up the symbolic name, calls OpenPort, and if that fails it immediately hands the processor an empty "usb_deviceid" command and returns SendResult.OFFLINE. OpenPort calls CreateFile with share mode 0 and OPEN_EXISTING. It treats a handle equal to -1 as failure, zeroes it and returns false. It never looks at why CreateFile failed, so every failure is reported the same way.

That is the weakness. Share mode 0 asks for exclusive access. If any other handle to the device is open at that moment, CreateFile fails even though the device is present. That other handle is probably a print job being written, or a second device-ID request for the same machine running at the same time. Windows reports that case with a sharing-violation or busy error, not with file-not-found. The present code cannot tell these apart, so an attached device that happens to be in use shows up as OFFLINE with no ID. That is a false negative the rest of the program will act on.

The fix is to read the Win32 error when CreateFile fails and to retry only for the codes that mean "held elsewhere". Those are ERROR_SHARING_VIOLATION (32) and ERROR_BUSY (170). CreateFile is already declared with SetLastError = true, so Marshal.GetLastWin32Error right after the call gives the right value. I call it fully qualified, as the file already does for its interop attributes, so no new using is needed. I deliberately leave ERROR_ACCESS_DENIED out of the retry set. It can also mean a genuine permission problem, and waiting will not fix that. A nonexistent path keeps failing on the first attempt exactly as before.

I add an out parameter for the error code to OpenPort rather than returning the error in place of the bool. The existing flow, in which the handle is zeroed on failure and true means usable, stays readable that way, and OpenPort remains a small synchronous wrapper. If the CreateFile call itself throws, the code stays 0. That means "not retryable", which matches the old behaviour of failing straight away.

Where the retry loop lives matters. OpenPort uses out parameters, and async methods cannot have those. So the loop goes in a new private async method that calls OpenPort repeatedly and returns the handle, or IntPtr.Zero when no attempt succeeded. It stops on the first success, on the first error outside the retryable set, or after OPEN_ATTEMPT_COUNT attempts. It waits only between attempts, never after the last one. Using IntPtr.Zero as the failure signal fits, because OpenPort already guarantees a zero handle on every failure path.

I considered keeping Send synchronous and pausing with Thread.Sleep. That would tie up whichever thread drives the sender for up to a second per request, which is a bad trade for a path that usually succeeds on the first try. Task.Delay inside an async Send keeps the thread free. The ISender signature already returns Task<SendResult>, so making the method async changes no interface. The Task.FromResult wrappers become plain returns.

Going async has two effects a caller can notice, and the task names both. First, an exception thrown by the symbol lookup or the processor callback is now stored in the returned task instead of escaping from the Send call itself. The one construction site passes initializer.TranslateMachineidToSymbol and initializer.ProcessSocketCommand, and whoever invokes Send probably awaits it, so the exception still reaches the same handler. Second, after a retry the rest of Send runs as an await continuation. With no synchronization context that can be a thread-pool thread, so the processor callback may run there. When no retry happens, including the missing-symbol and success-first-time paths, no await is actually suspended and everything still runs on the calling thread.

The three identical "empty command" blocks and the success block each build a SocketCommand with protcol "usb_deviceid" and pass it to the processor. Since I am restructuring Send anyway, I fold them into one private helper that takes the ID string or null. It assigns data only when given a non-null string. On the failure paths the command therefore looks exactly as it does today, with data never set, and on success it carries the same ASCII text as before. The rule that the callback fires exactly once per Send still holds, because every return is preceded by exactly one helper call.

The old open-failure branch also called ClosePort on the zeroed handle. Its own comment admitted that this returned false without reaching CloseHandle. With the retry method returning zero on failure, that no-op call goes away, and the comment is replaced with one saying there is nothing to close. The comment at the end of OpenPort claimed the handle is zeroed "so that ClosePort later skips it". That is no longer how the zero is used, so it now says the zero is the "not opened" signal. The comment on share mode 0 gets a sentence explaining that another holder makes the call fail with a sharing error, which the caller waits out.

Take a concrete case. Another process holds the device and lets go about 300 ms after the request arrives. Under the present lines, CreateFile returns -1 and the error is 32. OpenPort returns false, the processor gets a command with no data, and Send returns OFFLINE immediately. Under the new lines, attempt 1 at about 0 ms fails with 32, which is retryable, and the code waits 200 ms. Attempt 2 at about 200 ms fails the same way and waits again. Attempt 3 at about 400 ms succeeds. The IOCTL then runs, the handle is closed, and the processor receives the decoded ID with NO_ERROR.

Now take a symbol that names a device that has been unplugged. CreateFile fails with a not-found error, probably 2 or 3 depending on the path. Neither code is in the retry set, so the loop returns IntPtr.Zero after the first attempt with no delay. Send reports an empty command and OFFLINE, the same outcome and timing as today. If the device stays held for the whole window, five attempts with four 200 ms pauses add at most about 800 ms plus the call times before the same OFFLINE result that is returned now.

The missing-symbol path is untouched in substance. It still reports an empty command and returns COMMAND_ERROR without touching the device. The DeviceIoControl call, the 0x1000 - 3 buffer, the control code and the close before examining the result all stay exactly as they are. Only the way the handle is obtained changes, along with how the callback command is built.

A test should pin down several things. A CreateFile failure with error 32 or 170 is retried up to the attempt limit, and success on a later attempt yields NO_ERROR with the ID. Any other error code, or an exception from CreateFile, fails after a single attempt. The processor callback is invoked exactly once on every path, and data is left unset whenever the result is not NO_ERROR. Because CreateFile is a static extern, such a test probably needs a real device, or the sharing can be provoked by holding the device open from the test itself before calling Send.

@@ -39,6 +39,17 @@
         private const uint FILE_DEVICE_UNKNOWN = 0x00000022;
         private const uint METHOD_BUFFERED = 0x00000000;
         private const uint FILE_ANY_ACCESS = 0x00000000;
+        /// <summary>
+        /// Win32 errors from CreateFile that mean another handle currently holds the device
+        /// exclusively; these are worth waiting out, unlike a missing device.
+        /// </summary>
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_BUSY = 170;
+        /// <summary>
+        /// How many times the exclusive open is attempted, and how long to wait between attempts.
+        /// </summary>
+        private const int OPEN_ATTEMPT_COUNT = 5;
+        private const int OPEN_RETRY_DELAY_MS = 200;
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(IntPtr hObject);
@@ -61,33 +72,25 @@
             return command.protcol == "usb_deviceid";
         }
 
-        public Task<SendResult> Send(string machineid, SocketCommand command)
+        public async Task<SendResult> Send(string machineid, SocketCommand command)
         {
             IntPtr printerDevice = IntPtr.Zero;
 
             var symbol = _symbolGetFunction(machineid);
             if (string.IsNullOrEmpty(symbol))
             {
-                var socketCommand = new SocketCommand
-                {
-                    protcol = "usb_deviceid",
-                };
-                this._processSocketCommandFunction(machineid, socketCommand);
-                return Task.FromResult(SendResult.COMMAND_ERROR);
-            }
-
-            // OpenPort already zeroes the handle on failure, so this ClosePort call returns false
-            // without reaching CloseHandle.
-            if (!this.OpenPort(symbol, out printerDevice))
-            {
-                this.ClosePort(printerDevice);
-                printerDevice = IntPtr.Zero;
-                var socketCommand = new SocketCommand
-                {
-                    protcol = "usb_deviceid",
-                };
-                this._processSocketCommandFunction(machineid, socketCommand);
-                return Task.FromResult(SendResult.OFFLINE);
+                this.ReportDeviceId(machineid, null);
+                return SendResult.COMMAND_ERROR;
+            }
+
+            // A device that is only held by another handle is tried again a few times; any other
+            // failure, or a device still held after the last attempt, is reported as offline. The
+            // handle is zero whenever the open did not succeed, so there is nothing to close here.
+            printerDevice = await this.OpenPortWithRetryAsync(symbol);
+            if (printerDevice == IntPtr.Zero)
+            {
+                this.ReportDeviceId(machineid, null);
+                return SendResult.OFFLINE;
             }
 
             // The output buffer holds 0x1000 - 3 = 4093 bytes, the most the request can return.
@@ -115,33 +118,26 @@
             {
                 // Only the responseLen bytes the driver filled are decoded as ASCII; data is a
                 // string here, not a byte array.
-                var socketCommand = new SocketCommand
-                {
-                    protcol = "usb_deviceid",
-                    data = Encoding.ASCII.GetString(data, 0, responseLen)
-                };
-                this._processSocketCommandFunction(machineid, socketCommand);
-                return Task.FromResult(SendResult.NO_ERROR);
+                this.ReportDeviceId(machineid, Encoding.ASCII.GetString(data, 0, responseLen));
+                return SendResult.NO_ERROR;
             }
             else
             {
-                var socketCommand = new SocketCommand
-                {
-                    protcol = "usb_deviceid",
-                };
-                this._processSocketCommandFunction(machineid, socketCommand);
-
-                return Task.FromResult(SendResult.OFFLINE);
-            }
-        }
-
-        private bool OpenPort(string symbolicName, out IntPtr handle)
+                this.ReportDeviceId(machineid, null);
+
+                return SendResult.OFFLINE;
+            }
+        }
+
+        private bool OpenPort(string symbolicName, out IntPtr handle, out int lastError)
         {
             handle = IntPtr.Zero;
+            lastError = 0;
             try
             {
                 // Share mode 0 requests exclusive access, and OPEN_EXISTING opens only a device
-                // that already exists, never creating one.
+                // that already exists, never creating one. While another handle holds the device
+                // this fails with a sharing error, which the caller may wait out.
                 handle = CreateFile(symbolicName, GENERIC_READ | GENERIC_WRITE, 0, 0, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, 0);
             }
             catch (Exception)
@@ -151,9 +147,11 @@
             }
 
             // CreateFile reports failure as -1 rather than zero, hence this comparison. The handle
-            // is reset to zero so that ClosePort later skips it.
+            // is reset to zero so that callers can treat zero as "not opened".
             if (handle.ToInt64() == INVALID_HANDLE_VALUE)
             {
+                // Read straight after the call, before anything else can overwrite it.
+                lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
                 handle = IntPtr.Zero;
                 return false;
             }
@@ -162,6 +160,52 @@
         }
 
         /// <summary>
+        /// Opens the device, trying again after a short delay while another handle holds it
+        /// exclusively. Returns IntPtr.Zero when no attempt succeeds.
+        /// </summary>
+        private async Task<IntPtr> OpenPortWithRetryAsync(string symbolicName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (this.OpenPort(symbolicName, out IntPtr handle, out int lastError))
+                {
+                    return handle;
+                }
+                if (attempt >= OPEN_ATTEMPT_COUNT || !IsDeviceHeldElsewhere(lastError))
+                {
+                    return IntPtr.Zero;
+                }
+                await Task.Delay(OPEN_RETRY_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// True for the CreateFile errors that mean the device exists but is in use. Access denied
+        /// is left out on purpose, since waiting does not cure a real permission failure.
+        /// </summary>
+        private static bool IsDeviceHeldElsewhere(int lastError)
+        {
+            return lastError == ERROR_SHARING_VIOLATION || lastError == ERROR_BUSY;
+        }
+
+        /// <summary>
+        /// Hands exactly one "usb_deviceid" command to the processor; data stays unset when
+        /// deviceId is null.
+        /// </summary>
+        private void ReportDeviceId(string machineid, string deviceId)
+        {
+            var socketCommand = new SocketCommand
+            {
+                protcol = "usb_deviceid",
+            };
+            if (deviceId != null)
+            {
+                socketCommand.data = deviceId;
+            }
+            this._processSocketCommandFunction(machineid, socketCommand);
+        }
+
+        /// <summary>
         /// Returns false for a zero handle without a system call; otherwise returns the result of
         /// CloseHandle.
         /// </summary>
